The screen names for NavigateTo(string) can only be used one at a time. Code that holds a name as plain text, or an assembly built against an older value, has no way to check that the text is still one of the common names. Make it possible to test a string against these names and to list them all, without a second list that has to be maintained. The existing names must stay usable exactly as they are.

The class holds screen names as string constants whose values equal their own names, and NavigateTo takes a plain string. The header comment already warns that lookups by an old text stop matching once a constant and its value change. The class comment adds that the values are copied into calling assemblies at compile time. Both describe a string that silently goes stale, yet the class gives no means of asking whether a given string is still one of its names.

The smallest useful addition is a question and a list: IsDefined(target) and All. Take the text "PriceCheck" read from a setting. Today a caller has to compare it with the constants it happens to know about, and that comparison misses any constant added later. With the new members, IsDefined("PriceCheck") returns true and IsDefined("PriceChek") returns false. The check runs inside this assembly, so it uses the values this assembly was built with. A caller that still carries a copied older value therefore gets false for it, provided no constant has that value any more.

The constants have to remain constants. Some of them are arguments of the NavigationTarget attribute on view models, and an attribute argument must be a compile-time constant, so static readonly fields or an enum with a conversion would break those declarations. The other obvious route is a handwritten array of names beside the constants. I reject it because someone would have to extend it with every new screen, and a forgotten entry would make the check wrong without any compiler error. Reading the public literal string fields through reflection means that declaring a constant is enough. The reflection runs once, when the static state is initialised, and each later check is a hash lookup.

The comparison should be exact. IsDefined("pricecheck") gives false, because accepting it would approve a text that differs from the declared one, and a lookup by exact text probably fails on it. Null gives false as well, since HashSet.Contains accepts null and the set never holds it. Reflection promises no particular field order, so All is sorted ordinally to give the same sequence every time. It is wrapped as read-only so that no caller can alter the shared list.

The answer has a limit that the comment should state. The navigation service accepts any string, so a screen may well be registered under a name that is declared elsewhere. A false result means only that the name is not one of the common ones, and a true result does not prove that a view model is registered for it. For that reason I leave NavigateTo alone and do not make this check a precondition of navigation. The initialisation order also matters: All is built from the set, so the set has to be declared first.

A test should pin down that a declared constant such as LoginPasswordAuth is accepted, that a different casing, an empty string and null are refused, and that All contains PriceCheck and is in ordinal order. It could also compare each public constant's field name with its value, which would guard the rule in the header comment. That assertion belongs in the test project, because a mismatch there is a coding mistake and not something to discover at run time.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 /*
  * String names of screens for INavigationService.NavigateTo(string); each constant's value equals
  * its own name, so a renamed constant and its value should be kept in step, or lookups by the old
@@ -7,7 +12,8 @@
 {
     /// <summary>
     /// These are const, so their values are copied into calling assemblies at compile time, and
-    /// changing a value means rebuilding those callers.
+    /// changing a value means rebuilding those callers. IsDefined and All use the values of this
+    /// assembly at run time, so a caller can check whether a name it holds is still current.
     /// </summary>
     public static class CommonNavigationTargets
     {
@@ -53,5 +59,32 @@
         public const string Message = "Message";
         public const string LoginPasswordAuth = "LoginPasswordAuth";
         public const string PriceCheck = "PriceCheck";
+
+        // Must stay above All, which is initialised from it.
+        private static readonly HashSet<string> names = new HashSet<string>(ReadNames(), StringComparer.Ordinal);
+
+        /// <summary>
+        /// The values of all public string constants of this class, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } =
+            Array.AsReadOnly(names.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+
+        /// <summary>
+        /// True if target is exactly one of the names in All; case matters, and null gives false.
+        /// Screens may also be registered under names declared elsewhere, so false does not mean
+        /// that navigation to target must fail.
+        /// </summary>
+        public static bool IsDefined(string target)
+        {
+            return names.Contains(target);
+        }
+
+        private static IEnumerable<string> ReadNames()
+        {
+            return typeof(CommonNavigationTargets)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue());
+        }
     }
 }
